Each of the ten ship tables, from ability level to tactical equipment, has its own full copy of the steps that turn an asset into a list of records. Each copy spells out the record type several times. If one of those names is wrong, the code still compiles and then fails at load time or decodes with another type's extension info.

Decoding for the ship tables should be written once, and each table should state only its record type and the map it fills. Loaded data, log messages, threading behaviour and failures must stay as they are. The other tables are out of scope.

The ten ship methods all do the same work. Each wraps `asset.GetBytes()` in a `MemoryStream`, sets `extTypeInfo` to null, and replaces that null with a looked-up value only when `!inThreading && Application.isPlaying` holds. It then decodes a whole `List` of its record type, adds every record to its own map under `info.ID`, and logs an ok message. Only the record type, the map and the log text differ between them.

The repetition is tedious, but the larger problem is what the compiler cannot check. In `DeserializFunc4ConfigDataShipEquipInfo`, for example, the record type appears in `typeof(ConfigDataShipEquipInfo).FullName`, in the declared type of `list`, in `typeof(List<ConfigDataShipEquipInfo>)`, in the `as` cast and in the loop variable. The first and third of these are runtime values, so nothing ties them to the others when the code is built.

A wrong name in either place fails in a different way. If `typeof(List<...>)` names another record type, the `as` cast yields null and the `foreach` throws a `NullReferenceException` that does not mention the type. If the `FullName` lookup names another type, the decode simply receives extension info that belongs to a different record. The existing comment in the energy recovery method warns about exactly this second case, which tells me the rule is currently kept by care alone.

The super-equipment pair shows how easily it could happen. `ConfigDataShipSuperEquipInfo` and `ConfigDataShipSuperEquipRunningInfo` differ by one word, and their two methods are otherwise identical. Someone who copies the first to write the second has to change every occurrence, and a missed one in the lookup line would produce no build error.

I want one private generic method, `DecodeConfigDataList<T>`, that takes the asset and the `inThreading` flag and returns the decoded `List<T>`. The lookup key, the type passed to `Deserialize` and the cast all come from `T`, so they cannot disagree. Each ship method assigns the result to a `list` variable declared with its own record type. If the type argument and that declaration differ, the assignment does not compile.

I considered moving the `Add` loop into the shared method as well. That would need the map as a parameter and a way to read `ID` from an unconstrained `T`, which means either an interface on the record types or a delegate per table. The maps' declared type would also have to be checked before it could appear in a signature. The loop is short and already type-checked by the compiler, so keeping it in each method costs little and leaves each method saying plainly which map it fills.

I also leave the log call in each method. The shared method could build the message from `typeof(T).Name`, but the message means that the table has finished loading, and that is true only after the last `Add`. Logging from inside the decode step would announce success too early. Keeping the literal texts also means that a search for a table's message still finds the method that writes it.

For a concrete case, take an equipment asset whose records have IDs 3, 7 and 9, with `inThreading` true. Under the present lines the first operand of the condition is false, `Application.isPlaying` is not read, `Deserialize` receives a null `extTypeInfo`, and three entries are added in the order 3, 7, 9 before the ok message. Under the new lines the same condition sits in `DecodeConfigDataList<ConfigDataShipEquipInfo>`, the same null is passed, and the same three `Add` calls and message follow.

With `inThreading` false and the player running, the present code looks up `typeof(ConfigDataShipEquipInfo).FullName`. In the shared method `typeof(T)` is that same closed type when `T` is `ConfigDataShipEquipInfo`, so `FullName` gives the same string and the lookup uses the same key. Outside play mode the condition is false again and null is passed, as it is today.

Failures need the same care. An exception from `GetBytes` or `Deserialize` still leaves the method before any `Add`, so the map receives nothing from that asset. If the cast yields null, the shared method returns null and the `foreach` in the ship method throws the same `NullReferenceException` as now. I deliberately add no check there, because a different exception would be a change that nobody has asked for. If an `Add` throws halfway through, the records added before it stay in the map, as before. An empty list still reaches the log message with nothing added.

One detail of timing does move. Today the stream stays open until the loop and the log call have finished, whereas in the new form it is disposed as soon as the list is returned. The loop reads only `list` and never touches `stream`, and the decode call returns the complete table, so the earlier disposal should have no effect on the records. The `using` block still covers the decode, so the stream is also disposed when decoding throws.

The shared method can be static because it touches no member of the loader, which also makes it clear that it cannot fill a map by accident. All ten record types are named as type arguments in ordinary code, so ahead-of-time builds for Unity platforms can see every instantiation. I expect no trouble there, although a device build is still worth checking. The signatures of the ten `DeserializFunc4...` methods do not change, so whatever dispatches to them needs no adjustment.

Some comments have to follow the code. The header says that a method returns nothing and that its result is the filled map, which is not true of the shared method, so the header should speak of table methods and say where the ship tables get their decode steps. The remarks about the lookup condition and about matching type names belong beside the shared code. The header describes the same path for every table, so the others could adopt the method later, since nothing in it is specific to ships. I keep this step to the ship family so that it can be reviewed as one coherent group.

The tests already construct `ClientConfigDataLoader` with no arguments, and that keeps working. A useful test would load each of the ten ship tables and confirm that every map holds the asset's records under their own IDs, with the two super-equipment maps checked separately. It should cover both values of `inThreading`, and a play-mode run is needed to exercise the extension lookup. A broken asset should also leave its map empty and write no ok message.

@@ -3,9 +3,11 @@
  * loader; the tables covered here run from scene data to ship equipment. Every method follows the
  * same path: wrap the asset's bytes in a memory stream, fetch extension type info only on the
  * non-threaded path while the player runs, decode the whole table as one list, add each record to
- * that table's own member map under its ID, then log. Each method writes to a single map and reads
- * no other map, so within this code their call order does not matter. A method returns nothing,
- * and its result is the filled map.
+ * that table's own member map under its ID, then log. The ship tables take the stream, extension
+ * info and decode steps from DecodeConfigDataList; the other tables carry those steps in their own
+ * bodies. Each table method writes to a single map and reads no other map, so within this code
+ * their call order does not matter. A table method returns nothing, and its result is the filled
+ * map.
  */
 using EllaLio.ZendaNex.Runtime.ConfigData;
 using EllaLio.ZendaNex.Runtime.Resource;
@@ -248,26 +250,42 @@
         }
 
         /// <summary>
+        /// Decodes one whole table from its asset and returns the records in stream order. The
+        /// extension lookup, the decoded list type and the cast all follow from T, so they always
+        /// name the same record type. No map is touched here; the caller adds the records.
+        /// </summary>
+        private static List<T> DecodeConfigDataList<T>(BytesScriptableObjectMD5 asset, bool inThreading)
+        {
+            // The using block disposes the stream even if decoding throws.
+            using (MemoryStream stream = new MemoryStream(asset.GetBytes()))
+            {
+                IProtobufExtensionTypeInfo extTypeInfo = null;
+                // The lookup runs only when the call is not threaded and the player is running.
+                // Application.isPlaying is never read when inThreading is true. In every other
+                // case null is passed on to the decoder.
+                if (!inThreading && Application.isPlaying)
+                {
+                    extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(T).FullName);
+                }
+                // If the decoded object is not a List<T>, the result is null and the caller's
+                // foreach throws a NullReferenceException.
+                return ProtoBuf.Meta.RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<T>), extTypeInfo) as List<T>;
+            }
+        }
+
+        /// <summary>
         /// Decodes the ship ability-level table into its map.
         /// </summary>
         private void DeserializFunc4ConfigDataShipAbilityLevelInfo(BytesScriptableObjectMD5 asset, bool inThreading)
         {
-            using (MemoryStream stream = new MemoryStream(asset.GetBytes()))
-            {
-                IProtobufExtensionTypeInfo extTypeInfo = null;
-                if (!inThreading && Application.isPlaying)
-                {
-                    extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataShipAbilityLevelInfo).FullName);
-                }
-                List<ConfigDataShipAbilityLevelInfo> list = ProtoBuf.Meta.RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataShipAbilityLevelInfo>), extTypeInfo) as List<ConfigDataShipAbilityLevelInfo>;
-                foreach (ConfigDataShipAbilityLevelInfo info in list)
-                {
-                    // Adding happens after the whole list has been decoded. A decode failure
-                    // therefore leaves this map with no entries from this asset.
-                    this.m_ConfigDataShipAbilityLevelInfoData.Add(info.ID, info);
-                }
-                UnityEngine.Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataShipAbilityLevelInfo");
-            }
+            List<ConfigDataShipAbilityLevelInfo> list = DecodeConfigDataList<ConfigDataShipAbilityLevelInfo>(asset, inThreading);
+            foreach (ConfigDataShipAbilityLevelInfo info in list)
+            {
+                // Adding happens after the whole list has been decoded. A decode failure
+                // therefore leaves this map with no entries from this asset.
+                this.m_ConfigDataShipAbilityLevelInfoData.Add(info.ID, info);
+            }
+            UnityEngine.Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataShipAbilityLevelInfo");
         }
 
         /// <summary>
@@ -275,22 +293,14 @@
         /// </summary>
         private void DeserializFunc4ConfigDataShipAssemblyOptimizingInfo(BytesScriptableObjectMD5 asset, bool inThreading)
         {
-            using (MemoryStream stream = new MemoryStream(asset.GetBytes()))
-            {
-                IProtobufExtensionTypeInfo extTypeInfo = null;
-                if (!inThreading && Application.isPlaying)
-                {
-                    extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataShipAssemblyOptimizingInfo).FullName);
-                }
-                List<ConfigDataShipAssemblyOptimizingInfo> list = ProtoBuf.Meta.RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataShipAssemblyOptimizingInfo>), extTypeInfo) as List<ConfigDataShipAssemblyOptimizingInfo>;
-                foreach (ConfigDataShipAssemblyOptimizingInfo info in list)
-                {
-                    this.m_ConfigDataShipAssemblyOptimizingInfoData.Add(info.ID, info);
-                }
-                // The log text names the record type, so a log that stops before this entry shows
-                // which table failed.
-                UnityEngine.Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataShipAssemblyOptimizingInfo");
-            }
+            List<ConfigDataShipAssemblyOptimizingInfo> list = DecodeConfigDataList<ConfigDataShipAssemblyOptimizingInfo>(asset, inThreading);
+            foreach (ConfigDataShipAssemblyOptimizingInfo info in list)
+            {
+                this.m_ConfigDataShipAssemblyOptimizingInfoData.Add(info.ID, info);
+            }
+            // The log text names the record type, so a log that stops before this entry shows
+            // which table failed.
+            UnityEngine.Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataShipAssemblyOptimizingInfo");
         }
 
         /// <summary>
@@ -298,22 +308,12 @@
         /// </summary>
         private void DeserializFunc4ConfigDataShipEnergyRecoveryInfo(BytesScriptableObjectMD5 asset, bool inThreading)
         {
-            using (MemoryStream stream = new MemoryStream(asset.GetBytes()))
-            {
-                IProtobufExtensionTypeInfo extTypeInfo = null;
-                if (!inThreading && Application.isPlaying)
-                {
-                    // The type name given to the lookup must match the list type decoded below, or
-                    // the extension info would belong to another record type.
-                    extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataShipEnergyRecoveryInfo).FullName);
-                }
-                List<ConfigDataShipEnergyRecoveryInfo> list = ProtoBuf.Meta.RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataShipEnergyRecoveryInfo>), extTypeInfo) as List<ConfigDataShipEnergyRecoveryInfo>;
-                foreach (ConfigDataShipEnergyRecoveryInfo info in list)
-                {
-                    this.m_ConfigDataShipEnergyRecoveryInfoData.Add(info.ID, info);
-                }
-                UnityEngine.Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataShipEnergyRecoveryInfo");
-            }
+            List<ConfigDataShipEnergyRecoveryInfo> list = DecodeConfigDataList<ConfigDataShipEnergyRecoveryInfo>(asset, inThreading);
+            foreach (ConfigDataShipEnergyRecoveryInfo info in list)
+            {
+                this.m_ConfigDataShipEnergyRecoveryInfoData.Add(info.ID, info);
+            }
+            UnityEngine.Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataShipEnergyRecoveryInfo");
         }
 
         /// <summary>
@@ -321,22 +321,14 @@
         /// </summary>
         private void DeserializFunc4ConfigDataShipEquipInfo(BytesScriptableObjectMD5 asset, bool inThreading)
         {
-            using (MemoryStream stream = new MemoryStream(asset.GetBytes()))
-            {
-                IProtobufExtensionTypeInfo extTypeInfo = null;
-                if (!inThreading && Application.isPlaying)
-                {
-                    extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataShipEquipInfo).FullName);
-                }
-                List<ConfigDataShipEquipInfo> list = ProtoBuf.Meta.RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataShipEquipInfo>), extTypeInfo) as List<ConfigDataShipEquipInfo>;
-                foreach (ConfigDataShipEquipInfo info in list)
-                {
-                    // After this call, the map's entry count grows by the number of decoded
-                    // records. For example, a list of 12 records adds 12 entries.
-                    this.m_ConfigDataShipEquipInfoData.Add(info.ID, info);
-                }
-                UnityEngine.Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataShipEquipInfo");
-            }
+            List<ConfigDataShipEquipInfo> list = DecodeConfigDataList<ConfigDataShipEquipInfo>(asset, inThreading);
+            foreach (ConfigDataShipEquipInfo info in list)
+            {
+                // After this call, the map's entry count grows by the number of decoded
+                // records. For example, a list of 12 records adds 12 entries.
+                this.m_ConfigDataShipEquipInfoData.Add(info.ID, info);
+            }
+            UnityEngine.Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataShipEquipInfo");
         }
 
         /// <summary>
@@ -344,20 +336,12 @@
         /// </summary>
         private void DeserializFunc4ConfigDataShipGrowthLineFeatsPoolInfo(BytesScriptableObjectMD5 asset, bool inThreading)
         {
-            using (MemoryStream stream = new MemoryStream(asset.GetBytes()))
-            {
-                IProtobufExtensionTypeInfo extTypeInfo = null;
-                if (!inThreading && Application.isPlaying)
-                {
-                    extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataShipGrowthLineFeatsPoolInfo).FullName);
-                }
-                List<ConfigDataShipGrowthLineFeatsPoolInfo> list = ProtoBuf.Meta.RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataShipGrowthLineFeatsPoolInfo>), extTypeInfo) as List<ConfigDataShipGrowthLineFeatsPoolInfo>;
-                foreach (ConfigDataShipGrowthLineFeatsPoolInfo info in list)
-                {
-                    this.m_ConfigDataShipGrowthLineFeatsPoolInfoData.Add(info.ID, info);
-                }
-                UnityEngine.Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataShipGrowthLineFeatsPoolInfo");
-            }
+            List<ConfigDataShipGrowthLineFeatsPoolInfo> list = DecodeConfigDataList<ConfigDataShipGrowthLineFeatsPoolInfo>(asset, inThreading);
+            foreach (ConfigDataShipGrowthLineFeatsPoolInfo info in list)
+            {
+                this.m_ConfigDataShipGrowthLineFeatsPoolInfoData.Add(info.ID, info);
+            }
+            UnityEngine.Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataShipGrowthLineFeatsPoolInfo");
         }
 
         /// <summary>
@@ -365,23 +349,15 @@
         /// </summary>
         private void DeserializFunc4ConfigDataShipNamedEffectTypeInfo(BytesScriptableObjectMD5 asset, bool inThreading)
         {
-            using (MemoryStream stream = new MemoryStream(asset.GetBytes()))
-            {
-                IProtobufExtensionTypeInfo extTypeInfo = null;
-                if (!inThreading && Application.isPlaying)
-                {
-                    extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataShipNamedEffectTypeInfo).FullName);
-                }
-                List<ConfigDataShipNamedEffectTypeInfo> list = ProtoBuf.Meta.RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataShipNamedEffectTypeInfo>), extTypeInfo) as List<ConfigDataShipNamedEffectTypeInfo>;
-                foreach (ConfigDataShipNamedEffectTypeInfo info in list)
-                {
-                    // Keys come only from each record's ID, never from its position in the list,
-                    // so the order of entries in the asset does not change which key a record
-                    // gets.
-                    this.m_ConfigDataShipNamedEffectTypeInfoData.Add(info.ID, info);
-                }
-                UnityEngine.Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataShipNamedEffectTypeInfo");
-            }
+            List<ConfigDataShipNamedEffectTypeInfo> list = DecodeConfigDataList<ConfigDataShipNamedEffectTypeInfo>(asset, inThreading);
+            foreach (ConfigDataShipNamedEffectTypeInfo info in list)
+            {
+                // Keys come only from each record's ID, never from its position in the list,
+                // so the order of entries in the asset does not change which key a record
+                // gets.
+                this.m_ConfigDataShipNamedEffectTypeInfoData.Add(info.ID, info);
+            }
+            UnityEngine.Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataShipNamedEffectTypeInfo");
         }
 
         /// <summary>
@@ -389,20 +365,12 @@
         /// </summary>
         private void DeserializFunc4ConfigDataShipPreCustomTemplateInfo(BytesScriptableObjectMD5 asset, bool inThreading)
         {
-            using (MemoryStream stream = new MemoryStream(asset.GetBytes()))
-            {
-                IProtobufExtensionTypeInfo extTypeInfo = null;
-                if (!inThreading && Application.isPlaying)
-                {
-                    extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataShipPreCustomTemplateInfo).FullName);
-                }
-                List<ConfigDataShipPreCustomTemplateInfo> list = ProtoBuf.Meta.RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataShipPreCustomTemplateInfo>), extTypeInfo) as List<ConfigDataShipPreCustomTemplateInfo>;
-                foreach (ConfigDataShipPreCustomTemplateInfo info in list)
-                {
-                    this.m_ConfigDataShipPreCustomTemplateInfoData.Add(info.ID, info);
-                }
-                UnityEngine.Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataShipPreCustomTemplateInfo");
-            }
+            List<ConfigDataShipPreCustomTemplateInfo> list = DecodeConfigDataList<ConfigDataShipPreCustomTemplateInfo>(asset, inThreading);
+            foreach (ConfigDataShipPreCustomTemplateInfo info in list)
+            {
+                this.m_ConfigDataShipPreCustomTemplateInfoData.Add(info.ID, info);
+            }
+            UnityEngine.Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataShipPreCustomTemplateInfo");
         }
 
         /// <summary>
@@ -410,20 +378,12 @@
         /// </summary>
         private void DeserializFunc4ConfigDataShipSuperEquipInfo(BytesScriptableObjectMD5 asset, bool inThreading)
         {
-            using (MemoryStream stream = new MemoryStream(asset.GetBytes()))
-            {
-                IProtobufExtensionTypeInfo extTypeInfo = null;
-                if (!inThreading && Application.isPlaying)
-                {
-                    extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataShipSuperEquipInfo).FullName);
-                }
-                List<ConfigDataShipSuperEquipInfo> list = ProtoBuf.Meta.RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataShipSuperEquipInfo>), extTypeInfo) as List<ConfigDataShipSuperEquipInfo>;
-                foreach (ConfigDataShipSuperEquipInfo info in list)
-                {
-                    this.m_ConfigDataShipSuperEquipInfoData.Add(info.ID, info);
-                }
-                UnityEngine.Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataShipSuperEquipInfo");
-            }
+            List<ConfigDataShipSuperEquipInfo> list = DecodeConfigDataList<ConfigDataShipSuperEquipInfo>(asset, inThreading);
+            foreach (ConfigDataShipSuperEquipInfo info in list)
+            {
+                this.m_ConfigDataShipSuperEquipInfoData.Add(info.ID, info);
+            }
+            UnityEngine.Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataShipSuperEquipInfo");
         }
 
         /// <summary>
@@ -432,22 +392,14 @@
         /// </summary>
         private void DeserializFunc4ConfigDataShipSuperEquipRunningInfo(BytesScriptableObjectMD5 asset, bool inThreading)
         {
-            using (MemoryStream stream = new MemoryStream(asset.GetBytes()))
-            {
-                IProtobufExtensionTypeInfo extTypeInfo = null;
-                if (!inThreading && Application.isPlaying)
-                {
-                    extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataShipSuperEquipRunningInfo).FullName);
-                }
-                List<ConfigDataShipSuperEquipRunningInfo> list = ProtoBuf.Meta.RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataShipSuperEquipRunningInfo>), extTypeInfo) as List<ConfigDataShipSuperEquipRunningInfo>;
-                foreach (ConfigDataShipSuperEquipRunningInfo info in list)
-                {
-                    // This method adds only to the running-info map, so the super-equipment map
-                    // filled by the method above is left unchanged.
-                    this.m_ConfigDataShipSuperEquipRunningInfoData.Add(info.ID, info);
-                }
-                UnityEngine.Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataShipSuperEquipRunningInfo");
-            }
+            List<ConfigDataShipSuperEquipRunningInfo> list = DecodeConfigDataList<ConfigDataShipSuperEquipRunningInfo>(asset, inThreading);
+            foreach (ConfigDataShipSuperEquipRunningInfo info in list)
+            {
+                // This method adds only to the running-info map, so the super-equipment map
+                // filled by the method above is left unchanged.
+                this.m_ConfigDataShipSuperEquipRunningInfoData.Add(info.ID, info);
+            }
+            UnityEngine.Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataShipSuperEquipRunningInfo");
         }
 
         /// <summary>
@@ -456,25 +408,15 @@
         /// </summary>
         private void DeserializFunc4ConfigDataShipTacticalEquipInfo(BytesScriptableObjectMD5 asset, bool inThreading)
         {
-            using (MemoryStream stream = new MemoryStream(asset.GetBytes()))
-            {
-                IProtobufExtensionTypeInfo extTypeInfo = null;
-                if (!inThreading && Application.isPlaying)
-                {
-                    // The lookup runs here only under the same condition as elsewhere: not
-                    // threaded and the player running.
-                    extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataShipTacticalEquipInfo).FullName);
-                }
-                List<ConfigDataShipTacticalEquipInfo> list = ProtoBuf.Meta.RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataShipTacticalEquipInfo>), extTypeInfo) as List<ConfigDataShipTacticalEquipInfo>;
-                foreach (ConfigDataShipTacticalEquipInfo info in list)
-                {
-                    // Records are stored under their ID, ready for lookup once this method
-                    // returns.
-                    this.m_ConfigDataShipTacticalEquipInfoData.Add(info.ID, info);
-                }
-                // Logged last, after the stream work and every Add have finished without throwing.
-                UnityEngine.Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataShipTacticalEquipInfo");
-            }
+            List<ConfigDataShipTacticalEquipInfo> list = DecodeConfigDataList<ConfigDataShipTacticalEquipInfo>(asset, inThreading);
+            foreach (ConfigDataShipTacticalEquipInfo info in list)
+            {
+                // Records are stored under their ID, ready for lookup once this method
+                // returns.
+                this.m_ConfigDataShipTacticalEquipInfoData.Add(info.ID, info);
+            }
+            // Logged last, after the decode and every Add have finished without throwing.
+            UnityEngine.Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataShipTacticalEquipInfo");
         }
     }
 }
